When a port scan ends, the listener gets only the port name. A scan that worked through every address, one the user stopped halfway and one that died on an exception all look the same, so an empty device list can mean "nothing on this port" or "the port could not be read". After each run, the finder should let callers see how the run ended, how many addresses it got through, how many devices it found and, after a failure, the exception. The existing ready notification must keep working as it does today.

The completion handler logs a line and calls OnPortScanReady with the serial port name, and nothing more. Its own comment says it runs after a normal end, after cancellation and after an exception. So three different endings produce one identical notification, and a listener has no means of telling them apart.

The information is lost earlier, in two places in the worker. When the loop decides by itself that it is done, because a device answered at address 0 or because SetNextAddr returned false, it calls CancelAsync on its own worker. A request from outside to stop presumably sets the same CancellationPending flag, so by the time the loop ends, a natural end and a requested stop have become the same thing.

The second place is the catch block. It adds the port name to the exception data, writes the error to the log and then lets Finder_DoWork return normally. BackgroundWorker therefore believes the work succeeded, and the Error property of the completion arguments stays null for anything caught and logged there. The failure exists only in the log, where a user interface is unlikely to look.

Take a port with bus addresses 1, 2 and 3, where only 2 has a device. If the scan runs through, the present lines end with OnPortScanReady carrying, say, "COM3". If someone asks for a stop while address 2 is being read, the loop finishes that address and the call again carries "COM3". If reading address 2 throws, it is "COM3" once more, although address 3 is never tried and the device is never announced.

BackgroundWorker already has the vocabulary I need: the completion arguments carry Error and Cancelled. The cleanest route is to stop hiding things from it. The loop gets a local variable, finished, for its own decision to end, and CancellationPending is left to mean only that somebody asked for a stop. After the loop I set e.Cancel to the negation of finished, because the loop can leave normally only when one of the two conditions holds.

For exceptions I keep the catch block, with its port data and its log entry, and rethrow at the end. The worker catches whatever leaves the DoWork handler and hands it over as Error, and the completion handler still runs, so the program does not crash on it. A debugger may pause on the rethrown exception, which is a small annoyance I accept in return for not keeping the exception in a separate field.

An alternative is a second flag recording that a stop was requested from outside, leaving the self-cancelling in place. That is less work inside the loop, but it keeps one flag with two meanings and adds another to undo the confusion, which then has to be reset for every run. Separating the two reasons at the source is easier to follow and leaves no such state behind.

The counts are different, because they must survive an exception. A local in Finder_DoWork would be gone once the handler throws, and the Result of the completion arguments cannot be read after an error or a cancellation. So addressesTried and devicesFound become private fields, set to zero in StartPortScan inside the existing IsBusy check. A start that is ignored because a scan is running therefore cannot disturb the counts of that run.

For callers I add a small immutable PortScanResult holding the port name, outcome, two counts and error, exposed as LastScan on the finder. Changing what OnPortScanReady carries would break every handler that expects a string, and a second completion event would leave listeners wondering which one to use. A property filled in just before the existing notification avoids both. The event probably passes the finder as its sender, which I still have to check, and then a handler can reach the result from there.

With the same port, the new lines give three different answers. The full run yields Completed, 3 addresses and 1 device. The stop during address 2 yields Stopped, 2 addresses and 1 device, since that address is finished first. The exception while reading address 2 yields Failed, 1 address, 0 devices and the exception itself. The string passed to OnPortScanReady is still "COM3" in all three.

One overlap needs a decision: a stop request that arrives while the last address is being read. At that point finished becomes true and CancellationPending is true as well. I report Completed, because nothing was left to scan and the request cut nothing short. The opposite overlap, an exception after a stop was requested, is reported as Failed, since an error should not vanish behind a cancellation. If the port is closed under a running scan, that is probably the outcome callers get.

The count of addresses needs a precise meaning. It rises once at the bottom of the loop, after the address has been handled and the next one chosen, so an address whose read throws is not included. When a device answers at address 0, SetPathsFinished marks the whole port as done, but the count goes up by only one, because only one address was really queried. I say so in the property comment, as someone may otherwise compare it with the progress bits. The device count goes up before OnDeviceFound, so a throwing handler does not hide a device that did answer.

LastScan is null before the first run ends and is set back to null when a new run starts. Otherwise a caller polling it during a second run would read the first run's result and take it for the current one. The completion handler writes it before calling OnPortScanReady, so a handler always finds the result of the run it is being told about. Should a handler start another scan straight away, it has to take the result first, and an immutable object stays valid after that.

Tests should use a fake finder with a few addresses. They should cover a run to the end, a stop from a DeviceFound handler at a middle address and at the last one, an answer at address 0, and an exception from a read. Each should check outcome, both counts and error, and that the ready notification arrives exactly once with the port name. A second run on the same finder should show that the counts start again from zero and that LastScan is null in between.

@@ -21,6 +21,45 @@
 
 namespace Belsator.Device.Models
 {
+  /// <summary>
+  ///   Tells how a port scan ended.
+  /// </summary>
+  public enum PortScanOutcome
+  {
+    /// <summary>The scan reached its own end.</summary>
+    Completed,
+    /// <summary>The scan was asked to stop before it reached its own end.</summary>
+    Stopped,
+    /// <summary>An exception ended the scan.</summary>
+    Failed,
+  }
+
+  /// <summary>
+  ///   Describes one finished run of a port scan.
+  /// </summary>
+  public sealed class PortScanResult
+  {
+    public PortScanResult( string portName, PortScanOutcome outcome, int addressesTried, int devicesFound, Exception error )
+    {
+      this.PortName = portName;
+      this.Outcome = outcome;
+      this.AddressesTried = addressesTried;
+      this.DevicesFound = devicesFound;
+      this.Error = error;
+    }
+
+    /// <summary>Gets the name of the scanned port.</summary>
+    public string PortName { get; }
+    /// <summary>Gets how the run ended.</summary>
+    public PortScanOutcome Outcome { get; }
+    /// <summary>Gets how many addresses were really queried to the end; an answer at address 0 counts as one.</summary>
+    public int AddressesTried { get; }
+    /// <summary>Gets how many devices answered.</summary>
+    public int DevicesFound { get; }
+    /// <summary>Gets the exception that ended the run, or null if it did not fail.</summary>
+    public Exception Error { get; }
+  }
+
   public abstract class BackgroundFinderBase : IDisposable
   {
     #region -- Constructor --
@@ -73,6 +112,12 @@
     /// </summary>
     private readonly System.ComponentModel.BackgroundWorker finder;
     private bool disposedValue;
+    /// <summary>
+    /// Counts of the current run. They are fields, not locals of Finder_DoWork, so that they are
+    /// still there after an exception has ended the run.
+    /// </summary>
+    private int addressesTried;
+    private int devicesFound;
     #endregion
 
     #region -- Properties --
@@ -84,6 +129,11 @@
     ///   Gets the port device.
     /// </summary>
     public PortDeviceBase PortDevice { get; }
+    /// <summary>
+    ///   Gets the result of the last scan run. It is set before PortScanReady is raised, and is
+    ///   null while a scan runs and before the first one has ended.
+    /// </summary>
+    public PortScanResult LastScan { get; private set; }
     #endregion
 
     #region -- Protected Methods --
@@ -100,6 +150,9 @@
       // A start while a scan runs is ignored, because RunWorkerAsync would throw on a busy worker.
       if ( !finder.IsBusy )
       {
+        this.LastScan = null;
+        this.addressesTried = 0;
+        this.devicesFound = 0;
         finder.RunWorkerAsync();
       }
     }
@@ -160,7 +213,10 @@
           Thread.Sleep( 100 );
         }
 
-        while ( !this.finder.CancellationPending )
+        // Set when the scan reaches its own end. CancellationPending only stands for a stop that
+        // was requested from outside.
+        var finished = false;
+        while ( !finished && !this.finder.CancellationPending )
         {
           if ( this.BelsatorCom.CommunicationType == ComType.Ascii )
           {
@@ -231,6 +287,7 @@
 
             Logger.WriteMessage( DeviceDict.FoundDevice( item.PortName, item.BusAddress, item.SerialNum ) );
 
+            this.devicesFound++;
             OnDeviceFound( new EventArgs<BelsatorItem>( item ) );
 
             // An answer at bus address 0 ends the scan and marks every address of this port as
@@ -238,15 +295,14 @@
             if ( this.BelsatorCom.BusAddr == 0 )
             {
               SetPathsFinished();
-              this.finder.CancelAsync();
+              finished = true;
             }
             else
             {
               // The address is marked, then the finder moves on. When SetNextAddr returns false,
-              // the worker cancels itself and the loop ends at its next check.
+              // the scan is finished and the loop ends at its next check.
               SetPathFinished( this.BelsatorCom.BusAddr );
-              if ( !this.BelsatorCom.SetNextAddr() )
-              { this.finder.CancelAsync(); }
+              finished = !this.BelsatorCom.SetNextAddr();
             }
           }
           else
@@ -254,17 +310,24 @@
             // With no answer, the address still counts as tried, and the scan advances the same
             // way.
             this.SetPathFinished( this.BelsatorCom.BusAddr );
-            if ( !this.BelsatorCom.SetNextAddr() )
-            { this.finder.CancelAsync(); }
+            finished = !this.BelsatorCom.SetNextAddr();
           }
+
+          this.addressesTried++;
         }
+
+        // A stop requested during the last address cuts nothing short, so that run still counts
+        // as completed.
+        e.Cancel = !finished;
       }
       catch ( Exception ex )
       {
         // Any exception ends the scan for this port. The port name is added to the exception data
-        // before logging, and RunWorkerCompleted still fires.
+        // before logging. The worker catches the rethrown exception and hands it to
+        // RunWorkerCompleted, which still fires.
         ex.Data.Add( "Port", this.PortDevice.SerialPort );
         Logger.WriteError( ex );
+        throw;
       }
     }
 
@@ -273,6 +336,19 @@
       // Runs after a normal end, after cancellation and after an exception, so each scan run gives
       // one PortScanReady.
       Logger.WriteMessage( PortDict.StopScan( PortDevice.SerialPort ) );
+
+      var outcome = PortScanOutcome.Completed;
+      if ( e.Error != null )
+      {
+        outcome = PortScanOutcome.Failed;
+      }
+      else if ( e.Cancelled )
+      {
+        outcome = PortScanOutcome.Stopped;
+      }
+
+      // Set before the event, so that a PortScanReady handler can already read it.
+      this.LastScan = new PortScanResult( this.PortDevice.SerialPort, outcome, this.addressesTried, this.devicesFound, e.Error );
       OnPortScanReady( new EventArgs<string>( this.PortDevice.SerialPort ) );
     }
     #endregion
